A turret's ammo count can leave the bounds of its magazine. A shot that costs more than is left drives ammo below zero, and a fill rate below 0 or above 1 is taken as it stands. A turret with no magazine reports a rate that is not a number, and handing that on gives a meaningless count. Ammo should stay between empty and full however it is spent or refilled, and the reported rate between 0 and 1. A turret with no magazine should count as full, on its status bar too, as should an undefined rate handed to a turret.

The magazine has two numbers, ammo and maxAmmo, and one derived value, ammoRate. Nothing ties them together. UseAmmo subtracts whatever it is given, SetAmmoRate multiplies whatever rate it receives by maxAmmo, and ammoRate divides without looking at either operand. Each is fine for ordinary values, but none of them holds the rule that a magazine contains something between nothing and maxAmmo.

The overspend case shows it best. Take maxAmmo 36 and ammo 1, and call UseAmmo(3). Today ammo becomes -2, ammoRate is about -0.056, and that negative share goes straight to the status bar. If that rate is then passed to SetAmmoRate on a turret with maxAmmo 72, the count becomes -4, so the error grows with the magazine instead of disappearing. With the rule in place the same call leaves ammo at 0 and the rate at 0, and the larger turret also starts at 0. SimpleTurret spends one round at a time, so it meets this only if it fires when already empty. UseAmmo takes any value, though, and should be right for all of them.

The second case is a turret whose maxAmmo is 0. The getter then computes 0f / 0f, which is NaN, and the existing summary admits as much. Passing NaN to SetAmmoRate on a turret with 36 rounds multiplies to NaN again, and converting that to an int has no defined result; commonly it is the smallest int. Clamping alone does not repair this, because both comparisons inside Mathf.Clamp01 are false for NaN and it comes back unchanged. It needs its own test before the clamp, and after that test the 36-round turret ends up with 36.

I have to choose what rate a turret without a magazine reports. Zero looks natural but is the wrong answer: SupplyManager picks turrets whose ammoRate is below 1, so a turret that can never be filled would become a permanent candidate for supply. NaN happens to fail that comparison today, and 1 fails it as well, so reporting full keeps that choice as it is. It also reads sensibly, since such a turret lacks nothing. The visible consequence is that its status bar gets 1 instead of NaN. An undefined rate coming into SetAmmoRate is treated as full for the same reason, because that is where such a rate comes from.

For the count itself I prefer one private method that clamps, stores and refreshes the status, used by Init, SetAmmoRate, Resupply and UseAmmo. The alternative is a Mathf.Max in UseAmmo and a separate clamp in SetAmmoRate, but the pair of assignment and SetStatus is already repeated four times, and a guard in two of them leaves the next writer free to forget it. Refusing a shot when too little is left is another option, but UseAmmo returns nothing, so a subclass could not learn of the refusal and would probably fire for free.

The ammo field is public and stays so, which means a direct write can still bypass the method. For that reason the getter clamps its quotient as well. Anyone reading the share gets 0 to 1 even then, while for counts already inside the magazine the division gives exactly what it gives now.

Some behaviour must not move. Resupply and UseAmmo still call NotifyStatusUpdate, once each, while Init and SetAmmoRate still do not, so the notification stays out of the shared method. In Init the fill has to remain after maxAmmo is computed, since the clamp depends on it. Rounding in SetAmmoRate is unchanged: a rate of 0.5 on 36 rounds still gives 18. A rate of 1.5, which yields 54 today, now yields 36.

Tests should pin an overspend from 1 round to exactly 0 and a following Resupply back to maxAmmo. They should also cover SetAmmoRate with -0.5, 0.5, 1.5 and NaN on a 36-round turret, expecting 0, 18, 36 and 36. A turret with a baseAmmo of 0 should report a rate of 1 after Init while its ammo is 0.

@@ -25,9 +25,20 @@
 	public int maxAmmo;
 	public int ammo;
 	/// <summary>
-	/// Float division, so a maxAmmo of 0 yields NaN or infinity rather than an exception.
-	/// </summary>
-	public float ammoRate { get { return (float)ammo / (float)maxAmmo; } }
+	/// Share of the magazine that is left, always from 0 to 1. A turret with no magazine
+	/// (maxAmmo of 0) lacks nothing, so it counts as full.
+	/// </summary>
+	public float ammoRate
+	{
+		get
+		{
+			if (maxAmmo <= 0) {
+				return 1f;
+			}
+			// ammo is a public field, so a value written directly can lie outside the magazine.
+			return Mathf.Clamp01((float)ammo / (float)maxAmmo);
+		}
+	}
 
 	public class ResupplyPriorityComparer : Comparer<Turret>
 	{
@@ -60,9 +71,8 @@
 		base.Init();
 		// With baseAmmo 50 and ammoLevel 2: 50 + round(20) = 70.
 		maxAmmo = baseAmmo + Mathf.RoundToInt(baseAmmo * 0.2f * Player.ammoLevel);
-		ammo = maxAmmo;
 		repairing = false;
-		statusBar.SetStatus(1, ammoRate);
+		SetAmmo(maxAmmo);
 	}
 
 	public override void Upgrade()
@@ -80,9 +90,24 @@
 		Destroy();
 	}
 
+	/// <summary>
+	/// Fills the magazine to the given share. Rates below 0 or above 1 count as empty or full.
+	/// </summary>
 	public void SetAmmoRate(float rate) {
-		ammo = Mathf.RoundToInt(rate * maxAmmo);
-		statusBar.SetStatus(1, ammoRate);
+		// NaN is the rate of a magazine of size 0, which counts as full. Clamp01 lets it through.
+		if (float.IsNaN(rate)) {
+			rate = 1f;
+		}
+		SetAmmo(Mathf.RoundToInt(Mathf.Clamp01(rate) * maxAmmo));
+	}
+
+	/// <summary>
+	/// Keeps ammo between 0 and maxAmmo and shows the new share in the status bar.
+	/// </summary>
+	private void SetAmmo(int value)
+	{
+		ammo = Mathf.Clamp(value, 0, maxAmmo);
+		statusBar.SetStatus(AMMO_STATUS, ammoRate);
 	}
 
 	private void Start()
@@ -115,8 +140,7 @@
 	}
 
 	public void Resupply() {
-		ammo = maxAmmo;
-		statusBar.SetStatus(1, ammoRate);
+		SetAmmo(maxAmmo);
 		NotifyStatusUpdate();
 	}
 
@@ -136,10 +160,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Spends ammo. A shot that costs more than is left empties the magazine.
+	/// </summary>
 	protected void UseAmmo(int value = 1)
 	{
-		ammo -= value;
-		statusBar.SetStatus(1, ammoRate);
+		SetAmmo(ammo - value);
 		NotifyStatusUpdate();
 	}
 
